The session-key tests only check refusals: a call with no key, or a call with another session's key. Nothing checks the other half of that rule, that a second session is served when it presents the key it was issued itself, or that opening it leaves the first session's key working. Every call helper is tied to the one session the test class opens, so a second session cannot reuse them.

Today the constructor opens one Site for the test's company and reads its key from the GX_AJAX_KEY field of the page opened with "INS," + empresa + ",0". `Call` always sends through that `site` with that `key`. The last test builds a second `Site` and shows it is refused with the first session's key. That proves keys are not interchangeable. It does not prove a second session works at all, or that the first key survives a second session being opened. A server that let only one session per company live at a time would pass every test in the class.

I want one test to pin down the positive side. A second `Site` for the same company gets its own key and is answered with it. The first session keeps working afterwards. To keep the test as short and readable as the others, I split out two pieces of the constructor and `Call`. One is reading the key from a session. The other is a `Call` overload that takes the session and key. The existing one-argument `Call` then delegates to the new overload with `site` and `key`, so every current test sends the same request as before. I could write the second session's request inline with `Send`, status check and body read. That would repeat `Call` line for line, and it would keep the insert-mode URL duplicated between the constructor and the test. The comment about where the key comes from moves onto the key reader, since that is now where the read happens.

The new test asserts three things. The second key differs from the first. This does not follow from the existing refusal test, whose second `Site` never opens the page and so is never issued a key of its own. Next, `gxajaxExecAct_gxLoad_15` with the second session's key answers "new Array( new Array())" for the known company, the same answer the first session gets in `GxLoad15AnswersNotFoundForAnUnknownCompany`. Finally, a plain `Call` on the first session still gets that answer after the second session has opened.

For example, `Call("gxajaxExecAct_gxLoad_15," + empresa)` today sends through `site` with `key` and returns "new Array( new Array())". After the split it reaches `Call(site, key, ...)` and sends exactly the same request, so the result is the same. `Call(other, otherKey, "gxajaxExecAct_gxLoad_15," + empresa)` is new. It should return the same string, with a 200 status checked inside the overload.

Each test still gets its own company from `Db.NewEmpresa()`. The second session therefore shares no data with other tests, only the company of its own instance. I keep the existing refusal assertions exactly as they are and add no loosened checks.

@@ -21,14 +21,24 @@
       public AjaxTests( )
       {
          site = new Site(empresa);
+         key = KeyOf(site);
+      }
+
+      string KeyOf( Site session )
+      {
          // The session key is read from the GX_AJAX_KEY field of the page opened in insert mode;
          // every Call sends it back as the client would.
-         key = site.Get("mailmensaje.aspx?INS," + empresa + ",0").Fields["GX_AJAX_KEY"];
+         return session.Get("mailmensaje.aspx?INS," + empresa + ",0").Fields["GX_AJAX_KEY"];
       }
 
       string Call( string query )
       {
-         HttpResponseMessage response = site.Send(HttpMethod.Get, "mailmensaje.aspx?" + query, null, key);
+         return Call(site, key, query);
+      }
+
+      string Call( Site session, string sessionKey, string query )
+      {
+         HttpResponseMessage response = session.Send(HttpMethod.Get, "mailmensaje.aspx?" + query, null, sessionKey);
          Assert.Equal(HttpStatusCode.OK, response.StatusCode);
          return response.Content.ReadAsStringAsync().Result;
       }
@@ -86,5 +96,16 @@
          // refused too.
          Assert.Equal(HttpStatusCode.Unauthorized, new Site(empresa).Send(HttpMethod.Get, "mailmensaje.aspx?dyncall,Valid_Empresaid," + empresa, null, key).StatusCode);
       }
+
+      [Fact]
+      public void EachSessionIsServedWithTheKeyItWasIssued( )
+      {
+         Site other = new Site(empresa);
+         string otherKey = KeyOf(other);
+         Assert.NotEqual(key, otherKey);
+         Assert.Equal("new Array( new Array())", Call(other, otherKey, "gxajaxExecAct_gxLoad_15," + empresa));
+         // Opening a second session leaves the first one's key good.
+         Assert.Equal("new Array( new Array())", Call("gxajaxExecAct_gxLoad_15," + empresa));
+      }
    }
 }
